The plan-trip button on the trip list reacts to scroll direction alone, so a small wobble of the finger can make it pop in and out. Its shown/hidden state also outlives the view: someone who leaves the list with the button showing and comes back to a rebuilt view has to scroll up before scrolling down brings it back.

Make the button respond only to a deliberate scroll of about 24dp in one direction. It should always be hidden at the top of the list, still appear when the end is reached, and start hidden whenever the view is created.

The plan-trip button is driven by two events, ScrolledDown and ScrolledUp, raised by a shared listener that SetupRecycler creates and attaches to. The fragment keeps one boolean, IsFabShown, and each handler checks it first so that an animation does not repeat. Nothing in these handlers asks how far the list has moved. Direction is the only input, and the flag is the only memory.

That gives two separate problems. The first is sensitivity. The shared listener is named for direction changes, so it probably raises an event on any reversal, however small. A thumb resting on a moving list rarely travels in a perfectly straight line, and every small reversal then becomes a full animation in or out. The button ends up flickering at exactly the moment someone is trying to read or tap it.

The second problem is lifetime. IsFabShown is a field of the fragment, while fab belongs to the view. OnViewCreated adjusts the toolbar and sets up the recycler but never brings the flag back in line with the fresh button. The navigation controller pushes further TripFragment instances, including one for a country and one with a ready view model, so a root list can sit beneath an inner page. If the push replaces the view, which is probably how it works but should be checked, the root list gets a new view on return while its flag still says what the old view showed.

Take that second case with values. The button is showing, so IsFabShown is true, and the user opens a country and comes back. The new view presumably has the button hidden, as the field's own comment implies for a first display. The first downward scroll reaches the ScrolledDown handler, finds IsFabShown true and returns, so nothing appears. Only an upward scroll, which animates out a button that was never there, clears the flag and lets the next downward scroll work. With the reset in place the flag is false, fab is set to Invisible, and the first real downward scroll shows it.

For the sensitivity problem I want an accumulated distance, and the events from the shared listener are not an obvious source for it. I could try to extend that listener, but other screens may well depend on it, and a change of rhythm there would spread beyond trips. A small private listener inside this fragment, derived from RecyclerView.OnScrollListener, receives dy directly and keeps the rule beside the button it serves. It raises events with the same two names, so both handlers and their animations stay as they are.

The rule is a running signed total. Each callback adds dy; when the sign of dy disagrees with the total, the total goes back to zero first, so a turn always starts counting from nothing. Once the total reaches the distance downwards, ScrolledDown is raised; once it reaches the same distance upwards, ScrolledUp is raised. I choose 24dp because it is larger than an unintended wobble yet still well within one ordinary swipe. It is a named constant in dp, converted with the ConvertDpToPx helper the fragment already relies on.

Assume a screen where 24dp comes to 48 pixels, and a list already away from both ends with the button hidden. Two downward callbacks of 30 give totals of 30 and 60: the first does nothing, the second shows the button. A wobble of minus 5 then resets the total and leaves it at minus 5, far short of minus 48, so the button stays. A following plus 12 restarts the count at 12, again with no effect. Under the present wiring that same wobble probably produces a hide and then a show, two animations for a movement the user did not intend.

A plain distance rule has a gap at the top. Someone who has scrolled down just past the distance might return in two short upward movements with a small downward one between them, and neither upward run need reach 48 pixels. The list would then sit at its first row with the button still floating over it. So the listener asks CanScrollVertically(-1) first, and if nothing remains above, it clears the total and raises ScrolledUp whatever the distance.

The same check has a useful side effect. RecyclerView also calls OnScrolled with a dy of zero after a layout that changes the range of visible rows. If new data leaves a shorter list resting at its top, that callback hides a button that would otherwise have no scroll left to dismiss it. Away from the top a zero dy carries no direction, so I return before touching the total; otherwise it would be treated as a reversal and throw away downward progress.

The opposite end needs its own exception. A list only slightly taller than the screen might have, say, 20 pixels of scroll available. With a threshold of 48 the button could never appear there, which would be a real loss, because today a downward scroll is enough. When dy is positive and CanScrollVertically(1) says nothing remains below, the listener raises ScrolledDown regardless of the total. A list that cannot scroll at all falls under the check for the top and keeps the button hidden.

The events now fire more than once per direction: on every callback past the distance, and on every callback at the top. I accept that rather than add a second copy of the shown state to the listener, because IsFabShown already makes a repeat harmless. Two copies could drift apart, which is the very kind of fault I am removing from the view lifecycle. Short comments at both early returns say why they are now reached so often.

The reset goes into OnViewCreated ahead of SetupRecycler, so flag and button agree before any scroll callback can arrive. I set the visibility explicitly instead of trusting the layout's starting value, and use Invisible, matching how the button is kept when hidden. The alternative is to remember that the button was showing and restore it, but a rebuilt list may come back at its top, where the button should not be. Starting hidden is right in both situations.

The running total needs no reset of its own, since it lives in the listener and each call to SetupRecycler makes a new one. The constructors keep their signatures, so the navigation controller's three ways of creating this fragment go on compiling and selecting the same mode. The description at the head of the file and the comment on IsFabShown both speak of the first downward scroll or of bare direction, so they have to be reworded to match.

Tests should feed the listener sequences of dy and count events: 30 then 30 against a distance of 48 gives one ScrolledDown, on the second call; 47 gives none and 48 gives one; minus 5 then 12 after that gives none. A recycler at its top should raise ScrolledUp even for a dy of zero, and one at its end should raise ScrolledDown for a dy of 1. On a device, the check worth making by hand is to show the button, open a country, return, and confirm that it starts hidden and appears on the next deliberate downward scroll.

@@ -3,9 +3,10 @@
  * and inner mode lists the trips of one country, chosen by which constructor ran. OnViewCreated
  * prepares the toolbar and recycler, builds a view model if none was passed in, awaits the data
  * load for its mode, then subscribes a handler that sets the toolbar title and binds the matching
- * adapter. Scrolling down shows the plan-trip button and scrolling up hides it, with a flag that
- * stops either animation from repeating. Theme colors and static text come in through base-class
- * overrides.
+ * adapter. A deliberate scroll down shows the plan-trip button and a deliberate scroll up hides it;
+ * small movements are ignored, the top of the list always hides it and the end always shows it. A
+ * flag, reset for each new view, stops either animation from repeating. Theme colors and static
+ * text come in through base-class overrides.
  */
 using System.Linq;
 using Android.OS;
@@ -51,8 +52,14 @@
         public int CountryId { get; set; }
 
         /// <summary>
-        /// Starts false, so the first downward scroll shows the button and later scrolls in the
-        /// same direction do nothing until the direction changes.
+        /// Distance in dp the list has to travel in one direction before the plan-trip button
+        /// reacts, so that a small wobble of the finger does not toggle it.
+        /// </summary>
+        private const int FabScrollDistanceDp = 24;
+
+        /// <summary>
+        /// True while the plan-trip button is shown. The fragment can outlive its view, so
+        /// OnViewCreated sets this back to false together with the button itself.
         /// </summary>
         private bool IsFabShown = false;
         private InnerTripAdapter InnerTripAdapter;
@@ -96,6 +103,10 @@
             if (!IsRootFragment)
                 toolbar.ShowBackButton();
             toolbar.AdjustHeight();
+            // A new view always starts with the plan-trip button hidden, whatever the previous
+            // view of this fragment was showing.
+            IsFabShown = false;
+            fab.Visibility = ViewStates.Invisible;
             // The layout manager is set before any data arrives, so the first observer callback
             // can attach an adapter straight away.
             SetupRecycler();
@@ -168,11 +179,12 @@
         {
             triprecycler.SetLayoutManager(new LinearLayoutManager(Context));
             triprecycler.NestedScrollingEnabled = true;
-            // The listener raises ScrolledDown and ScrolledUp, which drive the plan-trip button
-            // below.
-            var recyclerDirectoryChanged = new SolsaTo.Droid.Lib.Recycler.RecyclerScrollDirectionChangeListener();
+            // The listener raises ScrolledDown and ScrolledUp once the list has travelled far
+            // enough, and these drive the plan-trip button below.
+            var recyclerDirectoryChanged = new PlanTripScrollListener(this.Context.ConvertDpToPx(FabScrollDistanceDp));
             recyclerDirectoryChanged.ScrolledDown += (o, e) =>
             {
+                // Raised again on every callback past the distance, so most calls end here.
                 if (IsFabShown)
                     return;
 
@@ -187,6 +199,7 @@
             };
             recyclerDirectoryChanged.ScrolledUp += (o, e) =>
             {
+                // Also raised on every callback at the top of the list, so most calls end here.
                 if (!IsFabShown)
                     return;
                 // Scale-out also runs for 200 ms, but its factor of 2.0 starts slower and speeds
@@ -254,5 +267,59 @@
             _filterButton.LoadSvg(SvgIconsService.IconFilter);
         }
         #endregion
+
+        #region Plan trip button
+        /// <summary>
+        /// Adds up the distance scrolled in one direction and raises an event once it is long
+        /// enough. The events repeat while the scroll goes on; the handlers ignore repeats.
+        /// </summary>
+        private class PlanTripScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly int distance;
+
+            /// <summary>
+            /// Pixels travelled since the last turn: positive downwards, negative upwards.
+            /// </summary>
+            private int travelled;
+
+            public event System.EventHandler ScrolledDown;
+            public event System.EventHandler ScrolledUp;
+
+            public PlanTripScrollListener(int distance)
+            {
+                this.distance = distance;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // The top of the list counts as scrolled up however short the way there was.
+                if (!recyclerView.CanScrollVertically(-1))
+                {
+                    travelled = 0;
+                    ScrolledUp?.Invoke(this, System.EventArgs.Empty);
+                    return;
+                }
+
+                // A layout pass reports zero; it has no direction and must not reset the count.
+                if (dy == 0)
+                    return;
+
+                // A turn starts the count again from zero.
+                if ((dy > 0) != (travelled > 0))
+                    travelled = 0;
+                travelled += dy;
+
+                // The end of the list counts as scrolled down, so that a list with less room than
+                // the distance can still show the button.
+                var reachedEnd = dy > 0 && !recyclerView.CanScrollVertically(1);
+                if (travelled >= distance || reachedEnd)
+                    ScrolledDown?.Invoke(this, System.EventArgs.Empty);
+                else if (travelled <= -distance)
+                    ScrolledUp?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
